The cloud account settings screen can show out-of-date information. If the player logs in or out, or the session identity changes, while the screen is disabled or not active, the update is lost. When the screen comes back it still shows the old account details and the old login or logout buttons, until some later event happens to refresh it.

The screen should always catch up once it is showing again, shortly after it returns, whether or not an event was missed. Several missed updates should cost one rebuild. Updates that arrive while it is active should still appear immediately, as today.

The content panel is only as fresh as the last call to RefreshLayout that got through, and there are two ways for a call not to get through. The first is the subscription lifetime. OnEnable attaches the handlers and OnDisable detaches them, so anything raised between a disable and the next enable reaches nobody. The second is inside RefreshLayout itself: when IsActive() is false it does nothing, and nothing records that a refresh was skipped.

Neither gap is closed afterwards. OnEnable only adds handlers; it never looks at whether the panel still matches the current state. So a menu that is disabled, misses a logout and is enabled again carries on with the widgets it had before. The player sees an account state that is no longer true, along with buttons that belong to the earlier state, and that persists until another event fires while the menu is active.

Take a concrete sequence. The player is logged out, the panel is built, the menu is disabled, a login completes, and the menu is enabled again. Under the present lines RefreshLayout is called zero times in that sequence, because the handler is detached when the login event goes out. The panel keeps its logged-out content. With the new lines OnEnable schedules a refresh, the coroutine waits one frame, finds IsActive() true and rebuilds once, so the panel reflects the login.

A second sequence covers the other gap. The menu is enabled, IsActive() returns false, and two session identity updates arrive. Today both calls fall through the condition and the result is zero rebuilds, even after IsActive() turns true. With the new lines the first call starts the wait, the second finds _deferredRefresh already set and returns, and the panel is rebuilt exactly once when IsActive() reports true. When IsActive() is already true at the time of the event, the rebuild and reflow happen on the spot, just as they do now.

One alternative is to leave the handlers attached for the whole life of the menu. That would catch events during the disabled period, but it gives up the pairing of OnEnable and OnDisable that the class is built around, and it still needs something to run the refresh later, because RefreshLayout refuses while the menu is inactive. It would also miss values that change without raising any of these events. Refreshing on every return to the enabled state handles all of that without asking what was missed.

Another option is to call the rebuild straight from OnEnable. I don't want that, because Unity objects to parenting changes under an object that is in the middle of being activated, and refilling the panel almost certainly reparents new widgets under it. Waiting a frame steps clear of the activation. The cost is that the old content may be drawn for a single frame after the menu returns, which I consider acceptable next to leaving it wrong indefinitely.

I also considered an Update method that polls a flag. The base class may well have its own Update, and declaring another here could hide it. A coroutine exists only while a refresh is owed and adds no per-frame work otherwise, so it suits this better. It needs System.Collections for IEnumerator, and I keep the enumerator in a field so the same object can be passed to StopCoroutine.

The first OnEnable needs care. AddComponent triggers it before Setup has created the panel, so _contentPanel is still null at that point and there is nothing to refresh. The check on _contentPanel makes the first enable behave as it does now, with Setup doing the initial build. From what I know of the program, the settings menu opens this screen by passing the result of Create() to AddContent on the options tab, and a test waits for the "Current account" text to show; neither depends on a refresh at that moment.

Cancellation matters as much as scheduling. If the menu is disabled while a refresh is waiting, OnDisable stops the coroutine and clears the field, so the next OnEnable can start a fresh one. Without clearing it, the non-null field would block every later schedule. Cleanup cancels as well, so a menu being torn down doesn't refill a panel that is going away. An immediate refresh also cancels a waiting one, since the panel is then current and a second rebuild a frame later would be wasted.

There is one narrow case around the game object being inactive. If another listener deactivates the menu while an event is still being dispatched, this handler can still run once from the delegate list that was already being invoked. Starting a coroutine on an inactive object fails in Unity and would leave the field set with nothing running. ScheduleRefresh therefore returns early unless gameObject.activeInHierarchy is true. Nothing is lost by that, because the next OnEnable schedules a refresh anyway.

The pending transfer-link confirmation stays out of this. Rebuilding the panel doesn't touch _onPopupConfirmation, and Cleanup still removes the alert handlers before it reaches the new cancellation and the base call. What does change for the screen is that its widgets are recreated each time it is enabled again, even if nothing happened in between. Anything holding a reference to a widget inside the panel across a disable would end up with a stale one, but event-driven refreshes already replace those widgets today, so such a reference is unsafe as it stands.

A test should pin down the disabled case first: build the menu, disable it, change the login state, enable it, step a couple of frames and check that the button has flipped. A second should raise two events while IsActive() is false and confirm the content is current, with no duplicated widgets, once it turns true. A third should disable the menu in the same frame it was enabled, then enable it again, and confirm that the refresh still arrives. I would also keep a check that an event on an active menu updates the panel without waiting for a frame.

@@ -6,8 +6,11 @@
  * and each of them rebuilds the panel through RefreshLayout. The transfer-link delete asks for
  * confirmation first: the pending action is stored in _onPopupConfirmation and run or dropped by
  * the native alert callbacks, which are subscribed only while an alert is open.
+ * Changes made while the menu is disabled or inactive are caught up by a deferred refresh, which
+ * rebuilds the panel once the menu is active again.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class MenuCloudSettings : MenuContent
@@ -23,6 +26,12 @@
     /// alert callback, whether or not it was run.
     /// </summary>
     private Action _onPopupConfirmation;
+
+    /// <summary>
+    /// Coroutine waiting to rebuild the content panel, or null when no refresh is owed. At most one
+    /// is pending, however many updates ask for it.
+    /// </summary>
+    private IEnumerator _deferredRefresh;
 
     /// <summary>
     /// Creates a new GameObject with this component and returns it already built by Setup.
@@ -68,6 +77,13 @@
         BackendSessionManager.SessionIdentityUpdatedEvent += SessionIdentityUpdated;
         BackendTransferLinksManager.TransferLinksCompletedEvent += OnTransferLinksCompleted;
         BackendTransferLinksManager.TransferLinksErrorEvent += OnTransferLinksError;
+        // AddComponent raises the first OnEnable before Setup has built the panel, so there is
+        // nothing to refresh then. On every later enable the panel may be out of date: events were
+        // missed while disabled, and level, XP and gold change without raising any of them.
+        if (_contentPanel != null)
+        {
+            ScheduleRefresh();
+        }
     }
 
     private void OnDisable()
@@ -77,6 +93,8 @@
         BackendSessionManager.SessionIdentityUpdatedEvent -= SessionIdentityUpdated;
         BackendTransferLinksManager.TransferLinksCompletedEvent -= OnTransferLinksCompleted;
         BackendTransferLinksManager.TransferLinksErrorEvent -= OnTransferLinksError;
+        // The next OnEnable schedules a new refresh, so a waiting one can be dropped.
+        CancelScheduledRefresh();
     }
 
     protected override void Cleanup()
@@ -84,6 +102,7 @@
         // Removes the alert handlers in case the menu is torn down while a confirmation alert is
         // still open.
         UnregisterAlert();
+        CancelScheduledRefresh();
         base.Cleanup();
     }
 
@@ -327,15 +346,67 @@
     }
 
     /// <summary>
-    /// Rebuilds only when IsActive() reports true, then reflows so the new widgets are laid out.
+    /// Rebuilds at once when IsActive() reports true; otherwise the rebuild is deferred until it
+    /// does, so the update is not lost.
     /// </summary>
     private void RefreshLayout()
     {
         if (IsActive())
         {
-            SetupContentPanel();
-            _contentPanel.Reflow();
-        }
+            // The panel is current after this, so a waiting refresh has nothing left to do.
+            CancelScheduledRefresh();
+            RebuildContentPanel();
+        }
+        else
+        {
+            ScheduleRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Refills the content panel, then reflows so the new widgets are laid out.
+    /// </summary>
+    private void RebuildContentPanel()
+    {
+        SetupContentPanel();
+        _contentPanel.Reflow();
+    }
+
+    private void ScheduleRefresh()
+    {
+        // A coroutine cannot start on an inactive object; the next OnEnable schedules the refresh
+        // in that case.
+        if (_deferredRefresh != null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _deferredRefresh = RefreshWhenActive();
+        StartCoroutine(_deferredRefresh);
+    }
+
+    private void CancelScheduledRefresh()
+    {
+        if (_deferredRefresh != null)
+        {
+            StopCoroutine(_deferredRefresh);
+            _deferredRefresh = null;
+        }
+    }
+
+    /// <summary>
+    /// Always waits at least one frame, because widgets should not be reparented while the menu is
+    /// still being activated, and then until IsActive() reports true.
+    /// </summary>
+    private IEnumerator RefreshWhenActive()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (!IsActive());
+        _deferredRefresh = null;
+        RebuildContentPanel();
     }
 
     private MetroWidget CreateUseButton(Identity profile, bool isCurrentAccountAnonymous)
